Each row of the voice business-line-by-queue report gives the answered, interflowed and requeued calls only as raw counts. Anyone who wants to compare a busy queue with a quiet one has to work out the shares of offered calls, and it is easy to trip over integer division, an empty queue or a NULL column. The row should also offer, read-only, the answered, interflowed and requeued calls each as an unrounded percentage of offered calls, on a scale of 0 to 100. A percentage should be Null when either count is Null or no calls were offered. The existing values must stay as they are.

The row exposes Answered, Interflowed and Requeued as plain SqlInt32 properties that return or replace their fields. Those are call counts, and a count only says something about a queue when it is set against the calls offered to that queue. Nothing in these properties does that, so every consumer that wants a share has to derive it from two properties of the row.

Deriving it outside is more error-prone than it looks, because the SQL types behave like T-SQL integers. Take a row with Offered 200 and Answered 150. Today the row yields just those two numbers, and the obvious expression row.Answered / row.Offered * 100 gives 0, because SqlInt32 division truncates 0.75 before the multiplication. With Offered 0, the same expression throws DivideByZeroException. With the new properties, the first row gives an AnsweredPercentage of 75. If Interflowed is 30 and Requeued is 20, their percentages are 15 and 10. The row with Offered 0 gives Null for all three.

I want the rule for missing and zero values in exactly one place, so the three properties delegate to a small protected helper, PercentageOfOffered, which takes the count and reads _offered itself. Repeating the guard in each getter would work, but then the three copies could drift apart. The helper tests both operands for IsNull before it touches Value, because Value on a Null SqlInt32 throws SqlNullValueException. It multiplies by 100.0 first, so the whole calculation runs in double. That order also keeps simple cases exact: 7 of 100 comes out as 7, whereas 7 / 100.0 * 100 picks up a rounding error in the last digit.

Null is the right answer for an empty queue, not 0. Zero percent answered would claim that calls came in and nobody took them, while with no offered calls there is simply no share to state. It also suits a class whose values are nullable SQL types, because a consumer can use the same IsNull check for the percentages as for the counts. An unknown count behaves the same way: Answered Null with Offered 10 gives Null, while Answered 0 with Offered 10 gives a real 0.

I compute the values on each read instead of storing them while the row is loaded. The setters can replace _answered, _interflowed and _requeued at any time, and a stored percentage would go stale after such an assignment. The arithmetic is trivial, so there is nothing worth caching. Having the stored procedure return the shares is the other option, but the row is filled by column position, so extra columns would mean changing the procedure and the loading code together for something the row can already work out.

The properties have no setter, since assigning a percentage would have no sensible effect on the two counts behind it. This also matters for serialization: XmlSerializer skips a scalar property that has no setter, so the XML form of a row does not gain elements. A grid that generates its columns from public properties would show three more columns, though, so any such binding still has to be checked. The command's Execute method builds each row from its reader and returns a list of them, and neither the constructor nor the element type changes for it.

I do not round or clamp. Rounding is a display decision, and 1 of 3 should stay 33.33… until a report formats it. If a call can be requeued more than once, Requeued might exceed Offered, and a value above 100 is then more honest than a capped one. The procedure probably already supplies its own percentage for abandoned calls, so I leave that one out; whether it uses the same 0 to 100 scale should be checked before the figures are placed side by side.

The file's header comment says that each property returns or replaces its field, which stops being true, so it has to mention the computed percentages. A test should set Offered to 200 with counts of 150, 30 and 20 and expect 75, 15 and 10. It should also cover Offered 0, Offered Null, a Null count and a zero count. One more case should read AnsweredPercentage, assign a new Answered value and read it again, to pin down that the result follows the current fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of the voice business-line-by-queue report as nullable SQL-typed fields, filled
  * from a SqlDataReader positioned on that record. LoadFromReader maps the 22 result columns to
- * fields strictly by position, and each property returns or replaces its field.
+ * fields strictly by position. Each property returns or replaces its field, except the read-only
+ * percentages of offered calls, which are computed from the current fields on every read.
  */
 using System;
 using System.Data;
@@ -87,6 +88,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns count as a percentage (0 to 100) of the offered calls, unrounded. The result is
+		/// Null when either number is Null or when no calls were offered.
+		/// </summary>
+		protected SqlDouble PercentageOfOffered(SqlInt32 count) {
+			if (count.IsNull || _offered.IsNull || _offered.Value == 0) {
+				return SqlDouble.Null;
+			}
+			// 100.0 comes first so that the division is done in double, not in int.
+			return 100.0 * count.Value / _offered.Value;
+		}
+
 		public SqlString Queue {
 			get {
 				return _queue;
@@ -119,6 +132,14 @@
 				_answered = value;
 			}
 		}
+		/// <summary>
+		/// Answered as a percentage of Offered; Null when there is nothing to divide by.
+		/// </summary>
+		public SqlDouble AnsweredPercentage {
+			get {
+				return PercentageOfOffered(_answered);
+			}
+		}
 		public SqlInt32 AnsweredExtened {
 			get {
 				return _answeredExtened;
@@ -143,12 +164,29 @@
 				_interflowed = value;
 			}
 		}
+		/// <summary>
+		/// Interflowed as a percentage of Offered; Null when there is nothing to divide by.
+		/// </summary>
+		public SqlDouble InterflowedPercentage {
+			get {
+				return PercentageOfOffered(_interflowed);
+			}
+		}
 		public SqlInt32 Requeued {
 			get {
 				return _requeued;
 			}
 			set {
 				_requeued = value;
+			}
+		}
+		/// <summary>
+		/// Requeued as a percentage of Offered; Null when there is nothing to divide by. The value
+		/// is not capped at 100.
+		/// </summary>
+		public SqlDouble RequeuedPercentage {
+			get {
+				return PercentageOfOffered(_requeued);
 			}
 		}
 		public SqlDouble Occupancy {
